The export dialog's progress can hold a value outside its own range: currentvalue accepts anything, and lowering maxvalue leaves an older, larger currentvalue in place. The percentage can then pass 100% or go negative. Hold currentvalue between 0 and maxvalue, including when maxvalue drops.

Today the two setters know nothing of each other. Each stores what it is given and raises its own notification, and the comment on maxvalue leaves it to callers to keep currentvalue between 0 and maxvalue. The dialog raises currentvalue by 1 only while it is below maxvalue, so stepping alone stays in range. It also assigns maxvalue directly, and nothing there or here brings an older currentvalue down to fit a smaller maximum. The dialog works out its percentage as currentvalue * 100 / maxvalue, so an inconsistent pair shows up directly in the text.

Take currentvalue at 8 with maxvalue at 10, then set maxvalue to 5. At present currentvalue stays 8, and that formula gives 160. With the change currentvalue becomes 5 and the formula gives 100. Likewise, assigning -3 to currentvalue is stored as -3 now and will be stored as 0.

I put the limits in the currentvalue setter and have the maxvalue setter go through it, so the rule lives in one place and the lowered value still raises its own notification. Clamping only in the dialog would leave every other caller with the same duty. In the maxvalue setter I store the new maximum first, then lower currentvalue, and only then announce maxvalue, so a listener never hears of a new maximum while the current value is still above it. The check against 0 comes after the check against the maximum, so a negative maxvalue leaves currentvalue at 0 and not below it.

One consequence for callers is order: a currentvalue assigned before a larger maxvalue is now cut to the old maximum, so the maximum has to be set first. The comment should say so. Values already in range are stored as before, and currentvalue still notifies on every set. A maxvalue of 0 is still accepted, and dividing by it remains the caller's concern. Tests should pin down a value above the maximum, a negative value, a maximum lowered below the current value with both notifications raised, and a raised maximum that leaves currentvalue alone.

@@ -65,8 +65,9 @@
         /// </summary>
         private int _maxvalue;
         /// <summary>
-        /// currentvalue has no clamping against maxvalue, so callers keep it between 0 and
-        /// maxvalue.
+        /// currentvalue is held between 0 and maxvalue. Lowering maxvalue below currentvalue
+        /// lowers currentvalue too, and a larger maxvalue must be set before a currentvalue
+        /// that needs it.
         /// </summary>
         public int maxvalue
         {
@@ -77,6 +78,12 @@
             set
             {
                 _maxvalue = value;
+                // Lower currentvalue before announcing the new maximum, so that listeners never
+                // see a current value above it.
+                if (_currentvalue > _maxvalue)
+                {
+                    currentvalue = _maxvalue;
+                }
                 OnPropertyChanged("maxvalue");
             }
         }
@@ -92,6 +99,15 @@
             }
             set
             {
+                // The check against 0 comes last, so a negative maxvalue still gives 0.
+                if (value > _maxvalue)
+                {
+                    value = _maxvalue;
+                }
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 _currentvalue = value;
                 OnPropertyChanged("currentvalue");
             }
